Player two cannot toggle pause with the Back button on their gamepad, although the same button works for player one. Depending on how a pad labels its middle buttons, the second player may be left with Start only. Both players' gamepads should offer the same pause buttons: Start, Back and Select. The two sets should no longer be able to drift apart when somebody adjusts one of them later. Escape stays with player one, existing buttons keep working, and the menu must still know which player opened it.

Awake looks up three buttons on each pad: Start, Back and Select. For "Gamepad 0" all three end up in an assignment on togglePauseP1. For "Gamepad 1" the Back lookup lands in gamepadTwoSelect, and nothing ever uses that variable. Only gamepadTwoSelectXBox and p2Start reach togglePauseP2. So the second player's Back button is found and then dropped, and pressing it produces no pause action at all.

The cause is the shape of the code more than a single slip. Each pad has its own hand-written lookups, and the assignments follow in a separate group with the two players interleaved. The names add to the trouble: gamepadOneSelect holds Back, while gamepadOneSelectXBox holds Select. A reader who checks whether player two is complete has to match six variables against five assignments. The header comment even describes the uneven result, giving gamepad 1 only Start and Select, which makes the gap look settled.

The smallest cure would be one more AddInputAssignment call that uses gamepadTwoSelect. It would fix the button, but the two lists would remain separate and the next adjustment could miss a pad just as easily. I prefer to state the pad buttons once, in GamepadPauseButtons, and have a single method bind a set of buttons from one source to one action. Awake then says that player one gets Escape plus the pad buttons of "Gamepad 0", and player two gets the pad buttons of "Gamepad 1". Equal treatment follows from using the same array twice.

The new method, BindPauseButtons, takes the action, the source name and the button names. It finds the source once, then finds each button on that source and adds a DirectInputAssignment for it. These are the calls Awake makes already, with the same string arguments, so I rely on nothing new from InputHandler or ControlMapping. Making the last parameter a params array lets Escape go through the same path as a single name, so the keyboard needs no special case.

Take player two pressing Back on "Gamepad 1". Under the present lines togglePauseP2 has two assignments, Select and Start, so that press matches neither and no "TogglePause P2" event comes from it. Under the new lines the action has Select, Back and Start. The press can trigger "TogglePause P2" with a NewValue of 1, the name passes the handler's check, and ToggleListenPlayer receives false, which is the value for player two. TogglePause then runs as it does for the other buttons.

Now take player one pressing Escape. Today the assignment on togglePauseP1 triggers "TogglePause P1", and Contains("P1") gives true. Afterwards the same action still holds Escape, and comparing its name with PlayerOneActionName also gives true. The order within player one's action is unchanged as well: Escape, Select, Back, Start. That is why the array begins with Select. What does change is the interleaving between the players, since all of player one's assignments now come before player two's. The two belong to different actions, so I expect no effect from that, though it probably deserves a glance in ControlMapping.

The handler repeats both action names as literals and then picks the player by searching for "P1" inside the name. Since I am putting each player's setup in one place, the names belong there too, as two constants used both where the actions are created and where they are recognised. The strings themselves keep their exact text, in case something else looks the actions up by name. Because the outer condition admits only those two names, replacing the substring search with an equality test gives the same answer for every event that gets that far.

Some pads may report one physical button under both Back and Select. Player one already has both names bound, so player two now simply runs the same risk. The class also keeps the frame of the last event that passed its debounce check, and a doubled event should probably be caught there. That field is shared by both players, so an accepted Back event from player two will now move it too, exactly as their Start does. I leave the debounce alone, because its timing is a separate question from which buttons are bound.

The condition on SwitchControllerSelector.ControllerListenerActive also stays where it is, so a Back press from player two does not toggle pause while the selector is listening. The component is attached to a root object through AddComponent with no further setup, and that continues to work because everything still happens in Awake and the public ControlMapping property is untouched. The header comment must change, since gamepad 1 will have Back too.

A test should pin down the bindings per player: Start, Back and Select on each pad, with Escape on player one alone. It should then send a press of Back from "Gamepad 1" and check that pause toggles once and that the menu is told player two opened it. The same press from "Gamepad 0" should still report player one. A third case with the selector listening should show that player two's Back leaves pause as it was.

@@ -1,7 +1,7 @@
 /*
  * Builds a pause-toggle input mapping for two players and forwards the presses to the pause
  * system. Awake creates two button actions. It binds Escape and gamepad 0's Start, Back and Select
- * to player one, and gamepad 1's Start and Select to player two, then listens for triggered
+ * to player one, and gamepad 1's Start, Back and Select to player two, then listens for triggered
  * actions. The handler tells UIInputManager which player opened the menu and toggles pause, except
  * while the pause menu's controller selector is listening. OnDestroy deregisters the mapping.
  */
@@ -16,42 +16,41 @@
     /// </summary>
     private int lastPauseOpenFrame;
 
+    private const string PlayerOneActionName = "TogglePause P1";
+    private const string PlayerTwoActionName = "TogglePause P2";
+
+    /// <summary>
+    /// Buttons that toggle pause on either player's gamepad.
+    /// </summary>
+    private static readonly string[] GamepadPauseButtons = { "Select", "Back", "Start" };
+
     private void Awake()
     {
         ControlMapping = new ControlMapping(string.Empty);
-        var togglePauseP1 = new ControlAction("TogglePause P1", InputMethodType.Button);
+        var togglePauseP1 = new ControlAction(PlayerOneActionName, InputMethodType.Button);
         ControlMapping.AddAction(togglePauseP1);
 
-        var togglePauseP2 = new ControlAction("TogglePause P2", InputMethodType.Button);
+        var togglePauseP2 = new ControlAction(PlayerTwoActionName, InputMethodType.Button);
         ControlMapping.AddAction(togglePauseP2);
 
-        var gamepadOne = InputHandler.FindInputSource("Gamepad 0");
-        var gamepadOneStart = InputHandler.FindInputMethod("Gamepad 0", "Start");
-        var gamepadOneSelect = InputHandler.FindInputMethod("Gamepad 0", "Back");
-        var gamepadOneSelectXBox = InputHandler.FindInputMethod("Gamepad 0", "Select");
-
-        var gamepadTwo = InputHandler.FindInputSource("Gamepad 1");
-        var gamepadTwoStart = InputHandler.FindInputMethod("Gamepad 1", "Start");
-        var gamepadTwoSelect = InputHandler.FindInputMethod("Gamepad 1", "Back");
-        var gamepadTwoSelectXBox = InputHandler.FindInputMethod("Gamepad 1", "Select");
-
-        var keyboard = InputHandler.FindInputSource("Keyboard");
-        var escape = InputHandler.FindInputMethod("Keyboard", "Escape");
-
-        InputAssignment p1Start = new DirectInputAssignment(gamepadOne, gamepadOneStart);
-        InputAssignment p2Start = new DirectInputAssignment(gamepadTwo, gamepadTwoStart);
-        InputAssignment esc = new DirectInputAssignment(keyboard, escape);
-
-        ControlMapping.AddInputAssignment(togglePauseP1, esc);
-        ControlMapping.AddInputAssignment(togglePauseP2, new DirectInputAssignment(gamepadTwo, gamepadTwoSelectXBox));
-
-        ControlMapping.AddInputAssignment(togglePauseP1, new DirectInputAssignment(gamepadOne, gamepadOneSelectXBox));
-        ControlMapping.AddInputAssignment(togglePauseP1, new DirectInputAssignment(gamepadOne, gamepadOneSelect));
-
-        ControlMapping.AddInputAssignment(togglePauseP2, p2Start);
-        ControlMapping.AddInputAssignment(togglePauseP1, p1Start);
+        BindPauseButtons(togglePauseP1, "Keyboard", "Escape");
+        BindPauseButtons(togglePauseP1, "Gamepad 0", GamepadPauseButtons);
+        BindPauseButtons(togglePauseP2, "Gamepad 1", GamepadPauseButtons);
 
         ControlMapping.ActionTriggeredEvent.AddListener(ActionTriggeredEvent);
+    }
+
+    /// <summary>
+    /// Lets each of the named buttons of one input source trigger the given action.
+    /// </summary>
+    private void BindPauseButtons(ControlAction action, string sourceName, params string[] buttonNames)
+    {
+        var source = InputHandler.FindInputSource(sourceName);
+        foreach (var buttonName in buttonNames)
+        {
+            var button = InputHandler.FindInputMethod(sourceName, buttonName);
+            ControlMapping.AddInputAssignment(action, new DirectInputAssignment(source, button));
+        }
     }
 
     private void ActionTriggeredEvent(object data)
@@ -69,15 +68,14 @@
 
         if (eventData.NewValue == 1f)
         {
-            if (eventData.ActionTriggered.Name == "TogglePause P1" || eventData.ActionTriggered.Name == "TogglePause P2")
+            if (eventData.ActionTriggered.Name == PlayerOneActionName || eventData.ActionTriggered.Name == PlayerTwoActionName)
             {
                 // While the controller selector is listening for input, these presses do not
                 // toggle pause.
                 if (!FindObjectOfType<PauseMenuController>().SwitchControllerSelector.ControllerListenerActive)
                 {
-                    // An action name containing P1 selects player one; any other name selects
-                    // player two.
-                    FindObjectOfType<UIInputManager>().ToggleListenPlayer(eventData.ActionTriggered.Name.Contains("P1"));
+                    // True selects player one, false selects player two.
+                    FindObjectOfType<UIInputManager>().ToggleListenPlayer(eventData.ActionTriggered.Name == PlayerOneActionName);
                     PauseControl.Instance.TogglePause();
                 }
             }
